The resource helpers on ManagerRemote (list, single read, delete, save, update, and both refresh calls) always talk to the default server. A manager that works with a resource held on another server has to rebuild the resource path and the versioned body by hand. Let callers of these helpers optionally say which server to use, with existing calls unchanged. The success result must also be trustworthy there: when a request to another server succeeds, an error left by the server list lookup made while preparing that connection must no longer remain in NetErr, for any synchronous addressed request.

The resource helpers are the convenient layer of this class: they prefix the path with ParamManager.RESOURCE, pick a body shape by Version and, for delete, add the UserName query. None of them accepts a server. DeleteResourceInfo takes only oldInfo, GetResourceInfo takes only uri, and each passes nothing about a destination to DeleteProtocol, GetProtocol or AddProtocol. The request therefore goes to the default server every time.

The layer below can already do better. SendObj has a branch that obtains a peer client and sends through it, so reaching a second server is a solved problem at that level. What is missing is a way to express the destination one level up. Many managers inherit from ManagerRemote, among them AlarmManager, TemplateCfgManager and SceneCmd, and any of them wanting a resource from elsewhere has to repeat the path format and the Version test itself. Such a copy goes wrong easily, because the login view sets Version to "2.0" and the body then has to be a JsResourceEdit and not the bare object.

I give each of the seven helpers a trailing optional addr that defaults to null, and hand it to the protocol helper in its address position. That matches how this class already expresses optional choices, such as userNameSet on UpdateResourceInfoToSvr. In the update helper addr comes after userNameSet, so a call that passes the user name by position keeps its meaning. A parallel set of methods for remote servers would duplicate the path formats and body choices I want kept in one place. A mutable target address on the manager would be worse still, since one caller could redirect another caller's requests.

Take a delete with Version "2.0", a ResouceURI of "camera", an ObjInstanceId of 7 and a current user named "operator". Under the present lines the path is the resource prefix followed by "camera/7?UserName=operator", and it can only go to the default server. With the new parameter left out, the path and the destination are identical. With a second server's address given, the path is still "camera/7?UserName=operator" after the prefix, but the request goes to that server. The name stays the current user's, because the query records who acts and not which account opens the connection.

The boolean results need more care. DeleteResourceInfo ends with a test that NetErr is null, and SaveResourceInfo decides the same way. Before an addressed request goes out, a client for that address may have to be created, and creating one probably goes through GetServerInfo for its credentials. GetServerInfo loads its list with a synchronous GET to the default server on the same instance, so a failure of that load probably lands in the same NetErr property the outer request uses.

Suppose the default server is down and the second server is healthy. The list load fails and leaves an error, the client is still created, and the delete on the second server succeeds. In the present addressed branch nothing resets NetErr between preparing the peer and calling RequestWait, so that earlier error survives. A delete built on this branch would report false although the resource is gone. So I set NetErr to null immediately before peer.RequestWait. In the same scenario the delete then returns true, while a failure of the delete itself is recorded after that point and still yields false.

This reset also affects managers that already call the protocol helpers with an address: after a successful request they no longer find the lookup's error in NetErr. I think that is right, because the property is meant to describe the request the caller made. I leave the reset inside the addressed branch, since the default server's path does not prepare a peer this way, and I leave the case where peer is null untouched.

GetServerInfo itself must keep asking the default server. Its call to GetResourceInfo passes only ParamManager.SERVER_RESOURCE, so the new parameter stays null there and the lookup does not start resolving another address. The comment above it explains the destination by saying that GetResourceInfo passes no address, which stops being true, so I reword it to say that this particular call gives none.

On compatibility, ordinary calls compile as before because every new parameter is optional and last. Two things still have to be checked. A place that converts one of these methods to a delegate with the old parameter list would stop compiling, and projects that reference this assembly need rebuilding, since a default argument is filled in at the call site. Null alone means the default server; an empty string is a value like any other, so callers should not pass one to mean "no preference".

A test should pin down that each helper sends the same path and body with and without an address, in both the "0.1" format and a newer one, and that only the destination differs. It should also cover delete and save against a reachable second server while the server list load fails, expecting true and a null NetErr, and then a failing second server, expecting false. Finally, UpdateResourceInfoToSvr with a positional user name should still put that name in the body and go to the default server.

@@ -132,8 +132,8 @@
         /// <returns></returns>
         public JsServerInfo GetServerInfo(string addr)
         {
-            // The list comes from a synchronous GET to the default server, because GetResourceInfo
-            // passes no address or callbacks.
+            // The list always comes from a synchronous GET to the default server, because this call
+            // gives GetResourceInfo no address.
             if (Servers == null)
             {
                 Servers = this.GetResourceInfo<JsServerInfo>(ParamManager.SERVER_RESOURCE);
@@ -257,6 +257,9 @@
                 }
                 if (peer != null)
                 {
+                    // Preparing the peer may have loaded the server list from the default server;
+                    // an error left by that load is not the outcome of this request.
+                    NetErr = null;
                     results = peer.RequestWait<TSEND>(this.ProtocolId, objSend, proType, AdditionUri);
                 }
             }
@@ -447,26 +450,30 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="uri">URL不含/resourece/</param>
+        /// <param name="addr">Server to ask; null means the default server.</param>
         /// <returns></returns>
-        public List<T> GetResourceInfo<T>(string uri)
+        public List<T> GetResourceInfo<T>(string uri, string addr = null)
         {
             // The full path is ParamManager.RESOURCE followed by uri; null means the request
             // failed or the reply was an empty object.
-            List<T> results = this.GetProtocol<Object, List<T>>(ParamManager.RESOURCE+ uri, null);
+            List<T> results = this.GetProtocol<Object, List<T>>(ParamManager.RESOURCE+ uri, null, addr);
             if(results!=null)
             {
                 LogHelper.WriteLog(this, "resources size:" + results.Count);
             }
             return results;
         }
-        public T GetResource<T>(string uri)
+        public T GetResource<T>(string uri, string addr = null)
         {
             // Same request as GetResourceInfo, but deserialized into a single T.
-            return this.GetProtocol<Object, T>(ParamManager.RESOURCE + uri, null);
-        }
-
-
-        public bool DeleteResourceInfo(IJsResouce oldInfo)
+            return this.GetProtocol<Object, T>(ParamManager.RESOURCE + uri, null, addr);
+        }
+
+
+        /// <summary>
+        /// Deletes the resource on the server at addr; null means the default server.
+        /// </summary>
+        public bool DeleteResourceInfo(IJsResouce oldInfo, string addr = null)
         {
             if (oldInfo != null)
             {
@@ -476,11 +483,11 @@
                 // "0.1" also append a UserName query with the current user.
                 if (Version == "0.1")
                 {
-                    this.DeleteProtocol<Object>(string.Format("{0}{1}/{2}", ParamManager.RESOURCE, oldInfo.ResouceURI, oldInfo.ObjInstanceId));
+                    this.DeleteProtocol<Object>(string.Format("{0}{1}/{2}", ParamManager.RESOURCE, oldInfo.ResouceURI, oldInfo.ObjInstanceId), addr);
                 }
                 else
                 {
-                    this.DeleteProtocol<Object>(string.Format("{0}{1}/{2}?UserName={3}", ParamManager.RESOURCE, oldInfo.ResouceURI, oldInfo.ObjInstanceId, UserManager.Instance.UserName));
+                    this.DeleteProtocol<Object>(string.Format("{0}{1}/{2}?UserName={3}", ParamManager.RESOURCE, oldInfo.ResouceURI, oldInfo.ObjInstanceId, UserManager.Instance.UserName), addr);
                 }
 
                 // The delete is synchronous because no callbacks are passed, so NetErr already
@@ -491,7 +498,10 @@
                 return false;
         }
 
-        public bool SaveResourceInfo(IJsResouce oldInfo)
+        /// <summary>
+        /// Saves the resource on the server at addr; null means the default server.
+        /// </summary>
+        public bool SaveResourceInfo(IJsResouce oldInfo, string addr = null)
         {
             if (oldInfo != null)
             {
@@ -503,11 +513,11 @@
                 {
                     // Newer formats wrap the list in JsResourceEdit to send the user name
                     // alongside it.
-                    this.AddProtocol<JsResourceEdit, object>(string.Format("{0}{1}", ParamManager.RESOURCE, oldInfo.ResouceURI), new JsResourceEdit() {obj=objs,userName=UserManager.Instance.UserName });
+                    this.AddProtocol<JsResourceEdit, object>(string.Format("{0}{1}", ParamManager.RESOURCE, oldInfo.ResouceURI), new JsResourceEdit() {obj=objs,userName=UserManager.Instance.UserName }, addr);
                 }
                 else
                 {
-                    this.AddProtocol<List<IJsResouce>, object>(string.Format("{0}{1}", ParamManager.RESOURCE, oldInfo.ResouceURI), objs);
+                    this.AddProtocol<List<IJsResouce>, object>(string.Format("{0}{1}", ParamManager.RESOURCE, oldInfo.ResouceURI), objs, addr);
                 }
             
                 if (this.NetErr == null)
@@ -520,25 +530,29 @@
 
         /// <summary>
         /// res must not be null, since its members are read to build the URI; userNameSet, when
-        /// given, replaces the current user's name in the body.
-        /// </summary>
-        public T UpdateResourceInfoToSvr<T>(IJsResouce res,string userNameSet=null) where T : IJsResouce
+        /// given, replaces the current user's name in the body. addr selects the server to update;
+        /// null means the default server.
+        /// </summary>
+        public T UpdateResourceInfoToSvr<T>(IJsResouce res,string userNameSet=null, string addr = null) where T : IJsResouce
         {
             if(Version!="0.1")
             {
-                return this.AddProtocol<JsResourceEdit, T>(ParamManager.RESOURCE + res.ResouceURI + "/" + res.ObjInstanceId, new JsResourceEdit() { obj = res, userName = userNameSet == null ? UserManager.Instance.UserName : userNameSet});
-            }
-            else
-                return this.AddProtocol<IJsResouce, T>(ParamManager.RESOURCE + res.ResouceURI + "/" + res.ObjInstanceId, res);
+                return this.AddProtocol<JsResourceEdit, T>(ParamManager.RESOURCE + res.ResouceURI + "/" + res.ObjInstanceId, new JsResourceEdit() { obj = res, userName = userNameSet == null ? UserManager.Instance.UserName : userNameSet}, addr);
+            }
+            else
+                return this.AddProtocol<IJsResouce, T>(ParamManager.RESOURCE + res.ResouceURI + "/" + res.ObjInstanceId, res, addr);
         }
         //for gateway
-        public bool RefreshResourceInfo( IJsResouce oldInfo)
+        /// <summary>
+        /// Reloads oldInfo from the server at addr; null means the default server.
+        /// </summary>
+        public bool RefreshResourceInfo( IJsResouce oldInfo, string addr = null)
         {
             if (oldInfo != null)
             {
                 // No separator is inserted between ResouceURI and ObjInstanceId, so any slash
                 // there must come from ResouceURI.
-                JToken result = this.GetProtocol<Object, JToken>(ParamManager.RESOURCE + oldInfo.ResouceURI + oldInfo.ObjInstanceId + "/", null);
+                JToken result = this.GetProtocol<Object, JToken>(ParamManager.RESOURCE + oldInfo.ResouceURI + oldInfo.ObjInstanceId + "/", null, addr);
                 // The reply is deserialized into the runtime type of oldInfo and copied into it
                 // through Set.
                 if (result != null)
@@ -553,14 +567,17 @@
             LogHelper.WriteLog(this, "get nothing :" + oldInfo?.ResouceURI + oldInfo?.ObjInstanceId);
             return false;
         }
-        public bool RefreshResourceInfoDetail(IJsResouce oldInfo)
+        /// <summary>
+        /// Reloads the details of oldInfo from the server at addr; null means the default server.
+        /// </summary>
+        public bool RefreshResourceInfoDetail(IJsResouce oldInfo, string addr = null)
         {
             // Reads from RESOURCE + ResouceURI + "detail/" + ObjInstanceId + "/"; unlike
             // RefreshResourceInfo it logs nothing on failure.
             if (oldInfo != null)
             {
                 //设备详情
-                JToken result = this.GetProtocol<Object, JToken>(ParamManager.RESOURCE + oldInfo.ResouceURI + "detail/" + oldInfo.ObjInstanceId + "/", null);
+                JToken result = this.GetProtocol<Object, JToken>(ParamManager.RESOURCE + oldInfo.ResouceURI + "detail/" + oldInfo.ObjInstanceId + "/", null, addr);
                 if (result != null)
                 {
                     //获取资源的详细信息
